Color settings only work if they are written as a known color name or as eight hex digits with alpha first. A six-digit value such as "#FF0000" is accepted but comes back fully transparent, so text drawn with it would probably be invisible. "#F80", decimal values such as "255, 128, 0" and names with stray spaces don't work either. Please accept these common spellings, with opaque as the default when no alpha is given; this deliberately changes what three- and six-digit hex values return today. Names, eight-digit hex and the null result for text that isn't a color must stay as they are.

GetColor first gives the configured text to Color.FromName and treats an ARGB value of zero as meaning that the text is not a known name. In that case it looks for a leading "#", strips it and parses the rest as one hexadecimal integer, which goes straight to Color.FromArgb. Everything else returns null. So there are two working spellings, a name and the full ARGB number, and the second is only right when the person editing the configuration remembers to put the alpha digits first.

The worst case is the one that looks successful. For "#FF0000" the present code parses 0x00FF0000, and the top byte, which is alpha, is zero. The result has alpha 0, red 255, green 0 and blue 0: a fully transparent red. It isn't null, so a caller cannot tell that anything went wrong. Style reads CheckedOutByOtherUser.Color and falls back to Color.Gray only when it gets null, so with this value it keeps the transparent color and the fallback never applies. Six digits is also what most people type, because it is how web pages and color pickers write a color.

The three-digit shorthand goes wrong in the same way, only further. "#F80" is parsed as the number 0x00000F80, which gives alpha 0, red 0, green 15 and blue 128. Even the hue is wrong there, besides being transparent. Under the new code each digit is doubled, the text becomes FF8800, an FF alpha goes in front, and the result is opaque with red 255, green 136 and blue 0. For "#FF0000" the same prefix gives FFFF0000, so alpha is 255 and the other components are what the text says.

Decimal components are missing altogether. "255, 128, 0" is not a known name and has no "#", so it reaches the plain null return and the caller silently uses its default. I want three numbers to mean an opaque red, green and blue, and four numbers to mean alpha followed by those three. Alpha first matches the order of the eight-digit hex form and of the Color.FromArgb overload that takes four integers, so there is one ordering to remember in this setting.

I considered ColorTranslator.FromHtml, since System.Drawing is already imported and it knows the web forms. I decide against it because the eight-digit alpha-first spelling has to keep its exact meaning, and I would be passing that to a parser whose treatment of it I'd need to check separately. ColorConverter has a similar drawback, as its component separator depends on culture, and a configuration file should read the same on every machine. Two small private parsers keep the existing Int32.Parse path and add only the missing interpretation around it.

For hex, the digit count decides. Three digits expand to six, six get an opaque alpha, and any other count is parsed as the full ARGB value just as it is now. That leaves eight digits untouched: "#FF0000FF" still gives opaque blue, and "#00FF0000" remains available to anybody who really wants a transparent red. Odd counts such as four or five digits make little sense as colors, but they produce a value today, and rejecting them is a separate decision that I don't want to mix into this one.

Surrounding whitespace needs care because the digit count now matters. Int32.Parse with NumberStyles.HexNumber tolerates leading and trailing whitespace, so "#FF0000 " parses today, but counting its characters would give seven and miss the six-digit case. Trimming the setting before anything else solves that, and it also makes " Red " resolve as a name instead of ending in null. I trim the digits once more after the "#" is stripped, so a space directly after it doesn't defeat the count either.

Failure behavior should look the same from outside. A missing key makes GetString return null, so calling Trim on it throws and the existing catch returns null, which is the result a null text already has. Bad hex such as "#GG0000" still throws inside Int32.Parse and lands in the same catch. For decimals I use byte.TryParse, whose range is exactly 0 to 255, so "256, 0, 0" or "-1, 0, 0" is rejected as a whole and nothing is clamped. Text with any other number of parts returns null as well, which covers ordinary misspelled names. The parse uses the invariant culture.

The visible change for existing installations is that three- and six-digit values become opaque. That is the point of the work, but a setting that has been quietly ineffective will start to show its color, and "#000000" turns from fully transparent into solid black. The signature and the nullable result stay, so callers with a ?? fallback compile and behave as before for missing or unreadable settings. The comment about six digits leaving alpha at 0 becomes false and has to go, and the accepted spellings belong in the documentation of GetColor.

A test should pin "#FF0000" and "#F80" to their opaque values, with "#FF0000FF" and "#00FF0000" alongside to show that explicit alpha is respected. For decimals, "255, 128, 0" should give alpha 255 and "128, 255, 0, 0" should give alpha 128, while "256, 0, 0", "1, 2" and "1, 2, x" return null. A padded name and a padded six-digit value cover the trimming, and a missing key and an unknown name confirm that null still comes back. Comparing ToArgb values is the safest check, because a named Color and one built from numbers do not compare equal even when their components match.

@@ -62,26 +62,32 @@
         /// <summary>
         /// Gets a color from the application configuration file.
         /// </summary>
+        /// <param name="key"> The key to the color </param>
+        /// <returns> The color, or null if the key is missing or the text is not a color </returns>
+        /// <remarks>
+        /// Accepts a known color name, "#RGB" or "#RRGGBB" (both opaque), "#AARRGGBB", and the
+        /// decimal forms "R, G, B" (opaque) and "A, R, G, B" with values from 0 to 255.
+        /// Surrounding whitespace is ignored.
+        /// </remarks>
         public static Color? GetColor(string key)
         {
             try
             {
-                var str = GetString(key);
+                var str = GetString(key).Trim();
                 // An unknown name gives a color whose ARGB value is zero.
                 var color = Color.FromName(str);
 
                 // A zero ARGB value means the text was not a known color name, so it is tried as
-                // hex. Null or unparsable input ends in the catch and returns null.
+                // hex or as decimal components. A missing key or unparsable hex ends in the catch
+                // and returns null.
                 if (color.ToArgb() == 0)
                 {
                     if (str.StartsWith("#"))
                     {
-                        // The hex digits are the full ARGB value. "#FF0000FF" gives opaque blue,
-                        // while six digits such as "#FF0000" leave alpha at 0.
-                        return Color.FromArgb(Int32.Parse(str.Replace("#", ""), NumberStyles.HexNumber));
+                        return ParseHexColor(str);
                     }
 
-                    return null;
+                    return ParseColorComponents(str);
                 }
 
                 return color;
@@ -91,5 +97,53 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads a hex color. Three or six digits give an opaque color, any other count is
+        /// read as the full ARGB value. Throws if the digits are not valid hex.
+        /// </summary>
+        private static Color ParseHexColor(string str)
+        {
+            var digits = str.Replace("#", "").Trim();
+            if (digits.Length == 3)
+            {
+                // Each digit stands for a pair, "F80" is short for "FF8800".
+                digits = new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+            }
+
+            if (digits.Length == 6)
+            {
+                // No alpha given, so the color is opaque.
+                digits = "FF" + digits;
+            }
+
+            return Color.FromArgb(Int32.Parse(digits, NumberStyles.HexNumber));
+        }
+
+        /// <summary>
+        /// Reads a color from decimal components, "R, G, B" or "A, R, G, B".
+        /// Returns null if the text has another form or a value is outside 0 to 255.
+        /// </summary>
+        private static Color? ParseColorComponents(string str)
+        {
+            var parts = str.Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                return null;
+            }
+
+            var values = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return null;
+                }
+            }
+
+            return values.Length == 3
+                ? Color.FromArgb(values[0], values[1], values[2])
+                : Color.FromArgb(values[0], values[1], values[2], values[3]);
+        }
     }
 }
